Dereferencing works on one REF at a time. Code that holds several refs has to run a complete prepare, bind, execute and fetch for each object, so the server traffic grows with the number of refs.

Make it possible to dereference a whole array of refs with a single statement. The objects should come back in the order of the refs, each decoded with its own ref's type info. An empty array gives an empty result without touching the server, and refs from different sessions are refused with an ArgumentException. Dereferencing a single ref must keep working as it does today.

DereferenceValue creates an OracleStatement, prepares "select deref(:1) from dual", binds this ref's refBytes, executes, fetches one row and decodes one object. Everything in it is fixed at a count of one: the binds and columns arrays have length 1, and every access uses index 0. Code that holds fifty refs has to call it fifty times, which means fifty statements that differ only in the bound bytes and the type info.

The layout code is already close to handling more. It keeps a running offset in infoSize, adds 2 for the indicator and then the 4 bytes of the value slot, and stores the ref bytes in values under the value slot's offset. ColumnInfo2 is passed as an array to both BindParameters and SetFetchData. So I can give each ref its own bind and its own select column, and still fetch a single row.

The obvious alternative is to prepare the present statement once and execute it again for each ref. That saves the repeated prepare but still executes and fetches once per object. It also depends on OracleStatement accepting a second bind and execute after a fetch, which I would have to check. A wider select list keeps today's sequence of one Prepare, one BindParameters, one Execute and one fetch, so I prefer it.

I add a static method, DereferenceValues, which takes the array and the connection and returns an object array. It is static because no ref in the array is special. DereferenceValue becomes a call with an array that holds only this ref and returns element 0, so there is one layout to maintain. Its signature does not change.

For a single ref the values come out as they do now. The query text is "select deref(:1) from dual", the bind name is "1", the indicator is at 0, the value slot is at 2, data has 0x400 bytes and fetchData has 6. The one difference is internal: Prepare runs after the layout is filled in, because the same loop builds the query text. BindParameters still follows Prepare, so I expect no effect from that.

For three refs, the present code needs three calls, each using offsets 0 and 2 in its own buffers. The new code prepares "select deref(:1), deref(:2), deref(:3) from dual" once. The indicators are at 0, 6 and 12, the value slots at 2, 8 and 14, and fetchData has 18 bytes. The bind slots and the fetch slots have the same shape, so one loop fills both arrays, and infoSize no longer has to restart at 0 before the fetch.

The bind buffer needs attention. At 6 bytes per ref, the fixed 0x400 bytes cover 170 refs, which take 1020 bytes, but 171 refs need 1026. I therefore size data as the larger of 0x400 and six times the number of refs. That keeps the present size for small arrays and prevents the later slots from pointing past the end of the buffer.

Each ref carries its own typeInfo, so both session.a calls and CreateReader have to use the type of the ref at that index. The array may then mix object types. Callers do construct some refs with a null type. Such a ref cannot be decoded today, because the code reads TypeCode from the stored type info, and it still cannot be decoded as part of an array. One of them makes the whole call fail, which seems right to me, since a partial result would hide the problem.

The session is a real constraint, because one statement belongs to one session. I take the session from the first ref and throw an ArgumentException if another ref has a different one. This happens inside the layout loop, before Prepare, so nothing has been executed by then and the using block disposes the statement. An empty array has no first ref, so it returns an empty result before any statement is created. Oracle also limits a select list to 1000 expressions. I state that in the method's summary and leave it to the caller to split a longer array, because silently running several statements would break the promise of a single one.

The fetch indicator is not examined today: the value slot goes straight to reader.d. I leave that alone. What a ref to a deleted object gives depends on the reader, and changing it would alter the result of the single call as well. Each column gets its own reader, which receives the shared values table and the connection before decoding, as now. I assume the fetch stores its entries in values by slot offset, as the bind side does, and this should be confirmed with more than one column.

Tests should compare the result for an array of one with DereferenceValue for the same ref. They should also dereference three refs of at least two object types and check both order and content, and include the same ref twice. An array of 171 refs covers the buffer size. The empty array should return length 0, and refs from two sessions should raise the ArgumentException.

@@ -1,11 +1,13 @@
 /*
- * Dereferences an Oracle REF: the stored ref bytes are bound to "select deref(:1) from dual", one
- * row is fetched, and a reader built from the stored type info decodes the object it holds. The
+ * Dereferences Oracle REFs, one or several at a time: each ref's stored bytes are bound to its own
+ * "deref(:n)" column of one select from dual, one row is fetched, and a reader built from the ref's
+ * stored type info decodes the object its column holds. The
  * session and type info given at construction serve both the bind and the fetch, and Dispose
  * releases nothing.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Devart.Common;
 
 namespace Devart.Data.Oracle
@@ -40,50 +42,77 @@
         }
 
         /// <summary>
-        /// The bind slot has an indicator at 0 and a 4-byte value slot at 2; the ref bytes go into
-        /// the values table under key 2 instead of into data.
+        /// Fetches the object of this ref alone.
         /// </summary>
         public object DereferenceValue(OracleConnection connection)
         {
+            return DereferenceValues(new RefDereferencer[] { this }, connection)[0];
+        }
+
+        /// <summary>
+        /// Fetches the objects of all the refs in one select and returns them in array order. The refs
+        /// must share a session, and Oracle allows at most 1000 expressions in a select list. Ref n,
+        /// from 0, has its indicator at 6n and its 4-byte value slot at 6n + 2; the ref bytes go into
+        /// the values table under the value slot's offset instead of into data.
+        /// </summary>
+        public static object[] DereferenceValues(RefDereferencer[] references, OracleConnection connection)
+        {
+            object[] objects = new object[references.Length];
+            if (references.Length == 0)
+            {
+                return objects;
+            }
+            OracleSession session = references[0].session;
             using (OracleStatement statement = new OracleStatement(session))
             {
-                statement.Prepare("select deref(:1) from dual");
-                ColumnInfo2[] binds = new ColumnInfo2[1];
-                byte[] data = new byte[0x400];
+                StringBuilder query = new StringBuilder("select ");
+                ColumnInfo2[] binds = new ColumnInfo2[references.Length];
+                ColumnInfo2[] columns = new ColumnInfo2[references.Length];
+                byte[] data = new byte[Math.Max(0x400, references.Length * 6)];
                 Hashtable values = new Hashtable();
                 int infoSize = 0;
-                binds[0].dqk = "1";
-                binds[0].c = 110;
-                binds[0].o = infoSize;
-                infoSize += 2;
-                binds[0].m = infoSize;
-                binds[0].n = 4;
-                values[infoSize] = this.refBytes;
-                infoSize += binds[0].n;
-                binds[0].t = session.a(this.typeInfo);
+                for (int i = 0; i < references.Length; i++)
+                {
+                    RefDereferencer reference = references[i];
+                    if (reference.session != session)
+                    {
+                        throw new ArgumentException("All references must belong to the same session.", "references");
+                    }
+                    query.Append(i == 0 ? "deref(:" : ", deref(:").Append(i + 1).Append(")");
+                    binds[i].dqk = (i + 1).ToString();
+                    binds[i].c = 110;
+                    binds[i].o = infoSize;
+                    infoSize += 2;
+                    binds[i].m = infoSize;
+                    binds[i].n = 4;
+                    values[infoSize] = reference.refBytes;
+                    infoSize += binds[i].n;
+                    binds[i].t = session.a(reference.typeInfo);
+                    // The fetch column uses the same slot offsets as the bind.
+                    columns[i].c = 108;
+                    columns[i].o = binds[i].o;
+                    columns[i].m = binds[i].m;
+                    columns[i].n = 4;
+                    columns[i].t = session.a(reference.typeInfo);
+                }
+                statement.Prepare(query.Append(" from dual").ToString());
                 statement.BindParameters(binds, data, values);
                 statement.Execute(1, BindTarget.a);
-                // The fetch layout restarts at 0, so fetchData holds a 2-byte indicator and a
-                // 4-byte value slot, 6 bytes in all.
-                ColumnInfo2[] columns = new ColumnInfo2[1];
-                infoSize = 0;
-                columns[0].c = 108;
-                columns[0].o = infoSize;
-                infoSize += 2;
-                columns[0].m = infoSize;
-                columns[0].n = 4;
-                infoSize += columns[0].n;
-                columns[0].t = session.a(this.typeInfo);
+                // fetchData holds a 2-byte indicator and a 4-byte value slot for each ref.
                 byte[] fetchData = new byte[infoSize];
                 values = new Hashtable();
                 statement.SetFetchData(columns, fetchData, values);
                 statement.ExecuteBatch(1);
                 // The reader gets the fetched values table and the connection before decoding.
-                DataReaderBase reader = session.CreateReader(this.typeInfo.TypeCode, 0, null, this.typeInfo);
-                reader.iw(values);
-                reader.a(connection);
-                // The value is read from fetchData at columns[0].m, which received the fetch.
-                return reader.d(fetchData, columns[0].m, false);
+                for (int i = 0; i < references.Length; i++)
+                {
+                    OracleTypeInfo type = references[i].typeInfo;
+                    DataReaderBase reader = session.CreateReader(type.TypeCode, 0, null, type);
+                    reader.iw(values);
+                    reader.a(connection);
+                    objects[i] = reader.d(fetchData, columns[i].m, false);
+                }
+                return objects;
             }
         }
 
